The sound tests check fades, distance volume and movement only at a few chosen moments. A fade that jumps to its halfway level and waits there, or a sound that teleports along its route, would pass as long as the value is right when the test looks. Players hear and see what happens in between. The tests should also fail when the menu ambience's fade-in, a sound's full fade-in, its fade-and-stop, the volume falloff as the camera leaves, or a move between locations reverses or lurches on the way. Every existing check and its timing must stay.

The tests here share a habit: start something gradual, step the loop by some seconds, then compare one number. For the menu ambience, that number is the fade factor, accepted anywhere from 0.35 to 0.45 after 2.9 more seconds. For the two-second fade-in it is the volume at one second and again after a further 1.1 seconds. For a move it is the x position near the middle and the exact position at the end. All of these are good checks, but each one is a snapshot.

What the snapshots miss is the path. A fade is only a fade if the level travels there, and a move is only a move if the object passes through the points between. Nothing in the present lines looks at the frames between two checks, so the gradual part of the behaviour is mostly assumed.

The fade-in makes this concrete. The expected factor at one second is 0.5 to the power 1.5, about 0.354. Suppose a fault sets the factor to 0.354 on the first frame, leaves it there, and snaps it to 1 at the end. With the external factor of 0.5, the volume reads about 0.177 at one second and 0.5 afterwards, so both checks pass. A listener would hear two clicks instead of a swell.

The move has the same hole. The midpoint check compares x with 5 to zero decimal places, and the next one wants exactly (10, 0, 0). A sound that jumps to x = 5 at once, waits, and then jumps to 10 satisfies both. So does one that wanders off along y and comes back before either check.

One way to close this is to chop the waits into small slices and assert after each. I don't want that, because the existing numbers depend on how many frames have passed. Splitting one second into ten calls could round to a different number of frames than a single call does, and the midpoint volume is compared to two decimals. The tests would then become sensitive to how the loop rounds, which has nothing to do with sound.

Instead I let a small component do the watching. `Probe` is a `MonoBehaviour` whose `Update` reads a value through a delegate and stores it. The loop drives it like any other component, so the calls to `RunSeconds` stay exactly as they are and the old assertions run at the same moments. `Watch` builds one with the existing `Make` helper and hands it the delegate, which keeps each test to a line or two.

The probe offers three judgements. `AssertRises` and `AssertFalls` share one routine that rejects any frame moving the wrong way, any frame changing by more than a stated amount, and a recording whose last value is not beyond its first. `AssertHolds` demands that the value stays put. Each first requires that something was recorded, so a probe that never ran cannot pass silently. The messages for the directional checks name the reading and its values, since a bare failure over many frames would be tiresome to trace.

The step limits deserve care, because they must catch a lurch without pinning the frame rate. At a sixtieth of a second per frame, the steepest part of the two-second fade changes the factor by about 0.0125, so a limit of 0.1 leaves wide room. The faulty fade above steps by 0.354 and fails at once. For the move, ten units in one second is about 0.17 units per frame if the motion is even, and a limit of 2 still admits easing while rejecting the jump of 5.

For the stop I use a looser limit of 0.5. The test only tells me the sound has gone quiet and stopped within 0.6 seconds, not the exact fade length. Half the range in one frame is plainly a cut rather than a fade, and that is the fault worth naming. Both fade probes read `fadeVolumeFactor` and not the source volume, because the factor is what the fade drives, and the volume is already checked at the key moments.

I start the fade-in probe just after `PlayAndFade` and not before it. Whatever the component does with its factor on its first frame is not part of the fade, and recording it would mix two questions. The order in which components update within a frame also matters a little: the probe may see a value one frame late. That doesn't affect direction or step size, and the final values are still asserted directly.

Distance needs a different drive, because nothing there changes unless someone moves. The present check puts the camera 15 units up in a single jump and expects 0.25. I keep that jump, then bring the camera back to the sound, give it one frame, and let it climb one unit per frame to 15 while a probe reads the volume. The level must fall steadily and come out at 0.25 again. No single unit may cost more than 0.25 of volume, which allows a fairly steep curve without my guessing its formula.

Ending the climb at 15 also matters for the lines that follow. They move the sound to −15 and expect the source to be disabled at 30 units apart, and that separation is only right if the camera is back at 15. Returning to the start and climbing again also shows that the volume recovers when the listener comes back, something the single jump never asks.

For the move, I watch both axes on both legs. On the first leg x must rise while y holds at 0; on the second y must rise while x holds at 10. Each leg gets fresh probes, and the first pair is judged before the second `Move`, so readings from one leg can't spoil the other. The old probes go on recording afterwards, which is harmless because nothing reads them again.

I leave one gradual change out on purpose: the menu's `FadeOutSounds(1f)` still gets only its end check. It begins while the ambience is partway through its fade-in, and whether it picks up from the current level is something I would have to check before pinning it. The other paths start from a settled state or are already under way in one direction, so steady travel is probably what the sound code intends. If one of them fails, that is a fault to look into, not a reason to widen the limits.

@@ -4,7 +4,8 @@
  * camera tagged MainCamera, because distance control measures from it. The Sound helper builds
  * each ManagedSound on an inactive object so its fields are set before the component first runs.
  * Tests then step Loop by frames to let playback start and by seconds to let clips end, fades
- * progress or moves finish.
+ * progress or moves finish. A Probe reads a value on every frame in between, so that gradual
+ * changes are checked along their whole path and not only at the moments a test stops to look.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,6 +27,73 @@
 		{
 			public int runs;
 			public override float Run() { runs++; return 0f; }
+		}
+
+		/// <summary>
+		/// Reads a value on every frame the loop runs. It updates alongside the other components,
+		/// so a reading can be one frame behind what a test sees after the loop returns.
+		/// </summary>
+		class Probe : MonoBehaviour
+		{
+			const float Tolerance = 0.0001f;
+
+			public System.Func<float> read;
+			public List<float> values = new List<float>();
+
+			void Update()
+			{
+				if (read != null) values.Add(read());
+			}
+
+			/// <summary>
+			/// The value went up overall, never back down, and by at most largestStep a frame.
+			/// </summary>
+			public void AssertRises(float largestStep)
+			{
+				AssertTravels(1f, largestStep);
+			}
+
+			/// <summary>
+			/// The value went down overall, never back up, and by at most largestStep a frame.
+			/// </summary>
+			public void AssertFalls(float largestStep)
+			{
+				AssertTravels(-1f, largestStep);
+			}
+
+			/// <summary>
+			/// The value stayed at expected on every frame.
+			/// </summary>
+			public void AssertHolds(float expected)
+			{
+				Assert.NotEmpty(values);
+				foreach (float value in values)
+					Assert.InRange(value, expected - Tolerance, expected + Tolerance);
+			}
+
+			void AssertTravels(float direction, float largestStep)
+			{
+				Assert.NotEmpty(values);
+				for (int i = 1; i < values.Count; i++)
+				{
+					float step = direction * (values[i] - values[i - 1]);
+					string where = " at reading " + i + ": " + values[i - 1] + " to " + values[i];
+					Assert.True(step >= -Tolerance, "Turned back" + where);
+					Assert.True(step <= largestStep, "Jumped" + where);
+				}
+				float first = values[0], last = values[values.Count - 1];
+				Assert.True(direction * (last - first) > Tolerance, "Got nowhere: " + first + " to " + last);
+			}
+		}
+
+		/// <summary>
+		/// Starts a Probe that reads the given value from the next frame on.
+		/// </summary>
+		Probe Watch(System.Func<float> read)
+		{
+			Probe probe = Make<Probe>("Probe");
+			probe.read = read;
+			return probe;
 		}
 
 		public SoundTests()
@@ -69,9 +137,11 @@
 			Assert.True(control.ambience.source.isPlaying);
 			Assert.True(control.ambience.source.loop);
 			// About 4.4 s in, the ambience fade factor is expected near 0.4, partway through its
-			// fade-in.
+			// fade-in, having climbed there without a dip or a jump.
+			Probe fadeIn = Watch(() => control.ambience.fadeVolumeFactor);
 			Loop.RunSeconds(2.9f);
 			Assert.InRange(control.ambience.fadeVolumeFactor, 0.35f, 0.45f);
+			fadeIn.AssertRises(0.1f);
 			// FadeOutSounds(1) takes the ambience volume to 0 within 1.1 s.
 			control.FadeOutSounds(1f);
 			Loop.RunSeconds(1.1f);
@@ -124,17 +194,22 @@
 			s.fadeVolumeFactor = 0f;
 			Loop.Run(1);
 			s.PlayAndFade(2f);
+			Probe fadeIn = Watch(() => s.fadeVolumeFactor);
 			Loop.RunSeconds(1f);
 			// Halfway through a 2 s fade the factor is 0.5^1.5 ≈ 0.354, so with the external
 			// factor of 0.5 the volume is about 0.177.
 			Assert.Equal(0.5f * Mathf.Pow(0.5f, 1.5f), s.source.volume, 2);
 			Loop.RunSeconds(1.1f);
 			Assert.Equal(0.5f, s.source.volume, 3);
+			fadeIn.AssertRises(0.1f);
 			// FadeAndStop stops the source within 0.6 s and leaves fadeVolumeFactor at 0.
+			Probe fadeOut = Watch(() => s.fadeVolumeFactor);
 			s.FadeAndStop();
 			Loop.RunSeconds(0.6f);
 			Assert.False(s.source.isPlaying);
 			Assert.Equal(0f, s.fadeVolumeFactor);
+			// Losing half the range in one frame would be a cut, not a fade.
+			fadeOut.AssertFalls(0.5f);
 		}
 
 		[Fact]
@@ -148,6 +223,18 @@
 			// give 0.25.
 			cam.transform.position = new Vector3(0f, 15f, 0f);
 			Loop.Run(1);
+			Assert.Equal(0.25f, s.source.volume, 3);
+			// Back at the sound, the camera climbs to the same height one unit a frame. The volume
+			// must sink steadily on the way and arrive at the same 0.25.
+			cam.transform.position = Vector3.zero;
+			Loop.Run(1);
+			Probe volume = Watch(() => s.source.volume);
+			for (int height = 1; height <= 15; height++)
+			{
+				cam.transform.position = new Vector3(0f, height, 0f);
+				Loop.Run(1);
+			}
+			volume.AssertFalls(0.25f);
 			Assert.Equal(0.25f, s.source.volume, 3);
 			// the sound moving off while the camera stays is measured too
 			s.transform.position = new Vector3(0f, -15f, 0f);
@@ -190,6 +277,7 @@
 			s.moveToLocations = new[] { p1, p2 };
 			s.movementClipNames = new List<string>();
 			s.travelTime = 1f;
+			Probe x = Watch(() => s.transform.position.x), y = Watch(() => s.transform.position.y);
 			// Under EXTERNAL_CONTROL the sound moves only when Move is called, and each call heads
 			// for the next location over travelTime.
 			Loop.Run(1);
@@ -200,9 +288,17 @@
 			Assert.Equal(5f, s.transform.position.x, 0);
 			Loop.RunSeconds(0.6f);
 			Assert.Equal(new Vector3(10f, 0f, 0f), s.transform.position);
+			// The first leg runs along x only, with no frame covering more than 2 of the 10 units.
+			x.AssertRises(2f);
+			y.AssertHolds(0f);
+			// The second leg gets its own probes and runs along y only.
+			x = Watch(() => s.transform.position.x);
+			y = Watch(() => s.transform.position.y);
 			s.Move();
 			Loop.RunSeconds(1.1f);
 			Assert.Equal(new Vector3(10f, 10f, 0f), s.transform.position);
+			x.AssertHolds(10f);
+			y.AssertRises(2f);
 		}
 
 		[Fact]
